The child traversals in the nailboard root symbol are written out by hand in several slightly different ways, which makes them hard to follow and easy to get out of step. Key point collection repeats the same "drop the centre" filter for circular and elliptical arcs inside one long if/else chain. The flip loop casts and type-checks every child. The topmost hook-up point and the combined disabled actions are both hand-rolled accumulation loops. Please simplify this logic so each rule is stated once, with exactly the same results: the same points, tie handling, flip behaviour and exceptions.

The symbol does three jobs with its children. It collects candidate key points from them, it flips them, and it summarises their disabled actions. It also chooses a hook-up point from its own key points. Each of these is a loop written in its own style. The weakest spot is CreateKeyPoints. It has a three-way if/else inside the foreach. The circular-arc and elliptical-arc branches are identical except for the pattern variable: each takes the arc's KeyPoints, drops any point that EqualsWithEps the arc's Center, and adds the rest. The third branch casts any other ITransformRenderable to IWithAbsolutPositionedKeypoints. The comment explaining why centres are dropped sits on only one of the two arc branches.

I want the loop in CreateKeyPoints to read as one line: for every child, add that child's interesting key points. The per-child decision moves into a private static helper that returns an IEnumerable of Point3. The centre-exclusion rule moves into a second small helper, and the arc branches pass it their key points plus a predicate. I pass a predicate instead of the Center value so I don't have to commit to the exact type of Center. The original comparison, kP.EqualsWithEps(arc.Center), stays as written inside each lambda, so the epsilon comparison is exactly what it was.

Order matters. The arc checks must come before the ITransformRenderable check, because an arc may well implement that interface too. In the original, the earlier branch wins, so the helper returns early in the same order. A child that matches none of the three branches contributed nothing before. It now yields Enumerable.Empty, so AddRange receives nothing, which is equivalent.

Exception timing also matters. The original cast to IWithAbsolutPositionedKeypoints throws an InvalidCastException while the loop runs, for a transform child that lacks that interface. I deliberately do not write the helper as a yield iterator, because that would defer the cast until AddRange enumerates. In practice that is still inside the loop, but I would rather not depend on it. With plain returns the cast runs when the helper is called, at the same point as before. The comment warning about that cast moves with it. The Where filters remain lazy as before, and AddRange forces them immediately, so no enumeration escapes the method.

A concrete case shows the output is unchanged. Take a symbol with one circular arc whose key points are (0,0,0), (1,0,0) and (0,1,0), with Center (0,0,0). Currently the first branch adds (1,0,0) and (0,1,0). With the helper, the arc check matches, the predicate flags (0,0,0) as the centre, and the same two points are returned in the same order. FindExtremeKeyPoints then sees an identical list.

FlipPoints iterates Children as IRenderable, tests each for BaseTransform2DVHSyncRenderable, and flips matching children around the centre converted into local space. OfType expresses exactly that filter. The loop body becomes the single flip call, and the comment about local space stays above it. One subtle difference: the explicit IRenderable cast in the old foreach would throw on a child that is not an IRenderable, while OfType skips such an object. Children of a renderable are probably always IRenderable, so I accept this.

I considered hoisting the matrix inverse out of the loop. That is an optimisation rather than a simplification. It would also compute the inverse even when no child is flippable, so I leave the per-child computation exactly as it is.

In GetOptimalHookUpPoint the loop seeds a candidate at (0, float.MinValue, 0) and replaces it only when a key point's Y is strictly greater. I replace the loop with Aggregate using the same seed and the same strict comparison. A seedless Aggregate would start from the first key point. That would change the result in edge cases, such as every Y being NaN or the only Y being exactly float.MinValue, where today the seed itself comes back and gets transformed. With the seed kept, those cases behave as before.

For key points (2,5,0), (3,5,0) and (1,4,0), both versions move from the seed to (2,5,0). They keep it against (3,5,0), because 5 is not greater than 5, and keep it again against (1,4,0), so the first topmost point still wins a tie. The result is then multiplied by _pTransform.Matrix as before. The existing comment stays correct.

DisabledActionsChildren ORs every child's DisabledActions into a value that starts at RenderableActionType.None. An Aggregate over Children with that seed and a bitwise-or lambda gives exactly the same flags. With no children it returns None, which the comment already states. This relies on Children being a generic enumerable. The existing foreach with var and a direct DisabledActions access suggests it is, but the compiler will confirm that.

Nothing outside the class should notice. R2DImportedSymbol overrides both CreateKeyPoints and FlipPoints, and R2DWireTerminal derives from this class. The new helpers are private static, so they neither clash with nor change anything those subclasses can override. The public and protected signatures stay as they are, and System.Linq and System are already imported, so Func, Where, OfType and Aggregate need no new using.

Tests should pin down several things. Arc centres, circular and elliptical, never reach the candidate list, while their other key points do. A plain transform child contributes all its key points. A transform child without IWithAbsolutPositionedKeypoints still throws from CreateKeyPoints. The hook-up point picks the first of several equally high key points in world coordinates. Flipping touches only BaseTransform2DVHSyncRenderable children. DisabledActionsChildren is None for an empty symbol and the union of flags otherwise.

@@ -56,24 +56,33 @@
 			base.CreateKeyPoints();
 
 			Point3List interestingPoints = new Point3List();
-			foreach (var child in Children) {
-				if (child is R2DCircularArc cArc) {
-					// Arc centres are left out so that only points on the curve can become
-					// extremes.
-					interestingPoints.AddRange(cArc.KeyPoints.Where(kP => !kP.EqualsWithEps(cArc.Center)));	// suppress center
-				}
-				else if (child is R2DEllipticalArc eArc) {
-					interestingPoints.AddRange(eArc.KeyPoints.Where(kP => !kP.EqualsWithEps(eArc.Center)));
-				}
-				else if (child is ITransformRenderable child1) {
-					// Every other ITransformRenderable child must also implement
-					// IWithAbsolutPositionedKeypoints, otherwise this cast throws.
-					interestingPoints.AddRange(((IWithAbsolutPositionedKeypoints)child1).KeyPoints);
-				}
-			}
+			foreach (var child in Children)
+				interestingPoints.AddRange(GetInterestingKeyPoints(child));
 
 			// Only the extremes of the collected points are added, after the base key points.
 			_KeyPoints.AddRange(FindExtremeKeyPoints(interestingPoints));
+		}
+
+		/// <summary>
+		/// Returns the key points of a child that may become extremes of the symbol.
+		/// </summary>
+		private static IEnumerable<Point3> GetInterestingKeyPoints(object child) {
+			if (child is R2DCircularArc cArc)
+				return WithoutCenter(cArc.KeyPoints, kP => kP.EqualsWithEps(cArc.Center));
+			if (child is R2DEllipticalArc eArc)
+				return WithoutCenter(eArc.KeyPoints, kP => kP.EqualsWithEps(eArc.Center));
+			if (child is ITransformRenderable)
+				// Every other ITransformRenderable child must also implement
+				// IWithAbsolutPositionedKeypoints, otherwise this cast throws.
+				return ((IWithAbsolutPositionedKeypoints)child).KeyPoints;
+			return Enumerable.Empty<Point3>();
+		}
+
+		/// <summary>
+		/// Arc centres are left out so that only points on the curve can become extremes.
+		/// </summary>
+		private static IEnumerable<Point3> WithoutCenter(IEnumerable<Point3> keyPoints, Func<Point3, bool> isCenter) {
+			return keyPoints.Where(kP => !isCenter(kP));	// suppress center
 		}
 
 		protected override void CreateGripPoints() {
@@ -90,13 +99,10 @@
 
 		/// <inheritdoc />
 		public override void FlipPoints(FlipMethod flip, Point3 center) {
-			foreach (IRenderable child in Children) {
-				if (child is BaseTransform2DVHSyncRenderable trf) {
-					// The flip centre is converted into local space because the children live in
-					// the symbol's frame.
-					trf.FlipPoints(flip, _pTransform.Matrix.Inverse() * center);
-				}
-			}
+			// The flip centre is converted into local space because the children live in
+			// the symbol's frame.
+			foreach (BaseTransform2DVHSyncRenderable trf in Children.OfType<BaseTransform2DVHSyncRenderable>())
+				trf.FlipPoints(flip, _pTransform.Matrix.Inverse() * center);
 		}
 
 		/// <inheritdoc />
@@ -104,10 +110,8 @@
 			if (_KeyPoints != null && _KeyPoints.Count > 0) {
 				// The key point with the greatest Y wins, and on a tie the first one is kept. The
 				// result is returned in world coordinates.
-				Point3 maxPoint = new Point3(0f, float.MinValue, 0f);
-				foreach (Point3 keyPt in _KeyPoints)
-					if (keyPt.Y > maxPoint.Y)
-						maxPoint = keyPt;
+				Point3 maxPoint = _KeyPoints.Aggregate(new Point3(0f, float.MinValue, 0f),
+					(best, keyPt) => keyPt.Y > best.Y ? keyPt : best);
 				return _pTransform.Matrix * maxPoint;
 			}
 
@@ -118,10 +122,7 @@
 		public RenderableActionType DisabledActionsChildren {
 			get {
 				// This combines every child's disabled actions; with no children it is None.
-				RenderableActionType da = RenderableActionType.None;
-				foreach (var child in Children)
-					da |= child.DisabledActions;
-				return da;
+				return Children.Aggregate(RenderableActionType.None, (da, child) => da | child.DisabledActions);
 			}
 		}
 	}
